An order image can only be faxed to one production centre at a time. When the same image has to reach several centres, the caller must loop, the image is converted again for every centre, and the first centre that fails stops the rest from being served.

We want to send one image to several centres in a single request. The image is converted once, a centre given twice gets one fax, and a failing centre is logged and does not hold up the others. The caller must learn which centres failed, so only those need retrying. Sending to one centre must behave as it does today.

SendFax takes exactly one CentroProduzione. It calls ToBytesDescriptor on the image, gets an empty Collection from the centre, fills it with the bytes, settles which order to use and calls SendFaxOrderman. That is fine for one destination, but an order often concerns more than one place in a restaurant, and nothing here helps with that. GetAll already hands out an array of centres, so the natural request is to take some or all of them and send them the same image.

A caller can write that loop today, but it gets two things wrong by default. The conversion sits inside SendFax, so it is repeated for each centre although the image has not changed. And any exception from a centre leaves SendFax directly, so a plain loop ends there and the remaining centres get nothing. The caller would have to add its own handling and bookkeeping to know who was served, and each caller would do it slightly differently.

Take three centres, Cucina, Bar and Pizzeria, where Bar throws in SendFaxOrderman. With a plain loop over the present SendFax, the image is converted for Cucina and sent, converted again for Bar, and then the exception escapes, so Pizzeria is never tried. With the new SendFaxToCentri the image is converted once, all three centres are attempted, and the result is an array holding only Bar. If the list is Cucina, Cucina, Bar and nothing fails, the loop sends three faxes, while the new method sends two and returns an empty array.

The shape I settle on is a private SendFaxData that does the per-centre work from bytes already converted. SendFax becomes a thin call that converts the image and passes the bytes on, and SendFaxToCentri converts once and loops. The alternative of having the new method call SendFax for each centre would be shorter, but it would keep the repeated conversion. Copying the body into a second public method would leave two versions of the collection and order handling to maintain.

I give the new method its own name instead of overloading SendFax. An overload taking a sequence of centres in the same position would make a literal null argument there ambiguous to the compiler, and the return type would differ as well. A separate name makes it plain at the call site that the failure behaviour is different. SendFax keeps its signature, still returns nothing and still lets exceptions through, so anyone sending to one centre gets the same order of steps and the same errors. The rest of the program that I know of registers this manager in the pool and reads centres through GetAll, and neither is affected.

For failures I return the centres that could not be served and do not throw at the end. Throwing would force the caller to dig the centres out of an exception, while the returned array can be passed straight back to the same method to retry only those. A caller that ignores the result would miss a failure, so each one is also logged as an error with its exception. An image that cannot be converted is another matter: that happens before the loop, no centre has been contacted, and the exception goes to the caller as it does with SendFax.

The error handler must not itself break the loop. The centre is probably a COM object, given the casts and the VBA Collection, and reading descrizione on a centre that has just failed could throw again. So I read the description inside the try, before sending, and the handler only uses the local string. If even that read fails, the message has an empty name, but the centre still ends up in the result and the next one is still attempted.

What centres share needs care, because SendFaxOrderman takes both the order and the collection by ref. Both variables are local to SendFaxData, so a centre that assigns a different object to either cannot affect the next send. The collection is requested from each centre anew, and when no order is given a fresh temporary one is built per centre. When the caller does supply an order, all centres receive that same object, so changes a centre makes inside it would be seen by the next; that matches calling SendFax repeatedly today, and I leave it so.

Repeated centres are dropped with Distinct, which uses the objects' own equality. For entries taken from GetAll that should be enough, since its arrays are copies of one cached list holding the same objects. Two separate objects describing the same centre would still count as two, and I prefer that to guessing which property identifies a centre. An empty sequence sends nothing and returns an empty array.

A test needs a fake image that counts conversions and fake centres that record what they receive. It should pin down that three centres cause one conversion and three sends, that a throwing middle centre is the only one returned while the last is still served, and that a repeated centre receives one fax. It should also check that without an order each centre gets its own temporary order, and that SendFax still lets the centre's exception through. With debug logging on, the bytes are still written once per centre, which I accept because each entry names its centre.

@@ -1,10 +1,12 @@
 /*
- * Lists a restaurant's production centres and sends one of them an order image as a fax. GetAll
+ * Lists a restaurant's production centres and sends one or more of them an order image as a fax. GetAll
  * reads the centres once from a manager that it looks up lazily in Due_ManagersPool by interface,
  * keeps them in _centri and returns a new array on each call. SendFax turns the image into bytes,
  * copies them into a VBA Collection that it gets from the target centre, and passes that
  * collection with an order to the centre's SendFaxOrderman. When no order is given, SendFax builds
- * a temporary order that holds only the sala and the table.
+ * a temporary order that holds only the sala and the table. SendFaxToCentri does the same for
+ * several centres: it turns the image into bytes once, goes on when a centre fails and returns the
+ * centres that could not be served.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,46 @@
 
         public void SendFax(Comanda comanda, Sala sala, Tavolo tavolo, CentroProduzione centroProduzione, Due_IVectorialImage faxImage)
         {
+            SendFaxData(comanda, sala, tavolo, centroProduzione, faxImage.ToBytesDescriptor());
+        }
+
+        /// <summary>
+        /// Sends the same image to several centres. A centre that is given more than once gets one
+        /// fax. A centre that fails is logged and does not stop the others.
+        /// </summary>
+        /// <returns>
+        /// The centres that could not be served, empty when all were. The array can be passed to
+        /// this method again to retry only those.
+        /// </returns>
+        public CentroProduzione[] SendFaxToCentri(Comanda comanda, Sala sala, Tavolo tavolo, IEnumerable<CentroProduzione> centriProduzione, Due_IVectorialImage faxImage)
+        {
+            // Outside the loop: an image that cannot be converted is an error for the caller, not
+            // the failure of a single centre.
             byte[] faxData = faxImage.ToBytesDescriptor();
 
+            List<CentroProduzione> failed = new List<CentroProduzione>();
+
+            foreach (CentroProduzione centroProduzione in centriProduzione.Distinct())
+            {
+                string descrizione = null;
+                try
+                {
+                    // Read before sending, so the handler does not have to ask a failed centre.
+                    descrizione = centroProduzione.descrizione;
+                    SendFaxData(comanda, sala, tavolo, centroProduzione, faxData);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("FAX NOT SENT (CENTRO PRODUZIONE '{0}')", descrizione), ex);
+                    failed.Add(centroProduzione);
+                }
+            }
+
+            return failed.ToArray();
+        }
+
+        private void SendFaxData(Comanda comanda, Sala sala, Tavolo tavolo, CentroProduzione centroProduzione, byte[] faxData)
+        {
             if (_log.IsDebugEnabled)
             {
                 _log.DebugFormat(
@@ -76,13 +116,15 @@
                     faxData.Cast<Object>().ToArray().ToCsv(",", false).ToString());
             }
 
+            // Requested from the centre on every send: a collection that was already handed to
+            // another centre is never reused.
             Collection cFaxData = ((_CentroProduzione)(centroProduzione)).GetEmptyCollectionFaxOrderman();
 
             faxData.ToVBACollection(cFaxData);
 
             Comanda comandaTmp = comanda;
             // A null comanda is replaced by a new ComandaClass that holds only the sala and the
-            // table, so a fax can be sent without an existing order.
+            // table, so a fax can be sent without an existing order. Each centre gets its own.
             if (comandaTmp == null)
             {
                 comandaTmp = new ComandaClass();
@@ -90,6 +132,8 @@
                 Due_ComandaUtils.SetTavolo(comandaTmp, tavolo);
             }
 
+            // Both variables are local to this send, so an object that a centre assigns through
+            // ref does not reach the next centre.
             ((_CentroProduzione)(centroProduzione)).SendFaxOrderman(ref comandaTmp, ref cFaxData);
         }
     }
